The item popup spells out its radio and check box modes as two near-identical copies, both when the items are built and when the choice is collected on confirm. Any change to size, font, colour or column layout has to be made twice, and the two modes can quietly drift apart. The constructors and SetCutting repeat themselves in the same way. We want each of these rules stated once, with only the real differences between the modes left visible. Callers must notice nothing: same look, same positions, same preselection, same codes in CheckedItems, same public members.

The panel offers its items in one of two forms, chosen by _isRadio. In Load that flag picks between two long branches, one filling _radio and the other filling _check. Reading them side by side, I find the same steps in the same order: size, transparent background, font, KsColor, label, preselection, adding to the panel, reparenting to gbLayout, location, visibility, z-order, and then moving sPoint for the next item. The only thing that really differs is the type of control being created.

The cost of that is maintenance. The row height of 40, the gap of 4, the font, the colour and the column break after index 3 each appear twice. Someone who adjusts the break in one branch gets a popup that lays out differently depending on the mode, and nothing warns them. The copies already differ in one small way: the comment explaining why a control is added to the panel and then reparented sits only in the radio branch, so a reader of the check box branch meets the same odd pair of calls with no explanation.

The confirm handler has the same shape. It branches on _isRadio, then runs two loops over _items that differ in which array they read and in whether they stop after the first hit. The two smaller spots follow the pattern. SetCutting writes true to two places in one arm and false to the same two places in the other, although the value is simply its check argument. The two constructors that take items both repeat the InitScreen call and the field assignments.

For Load I settle on one loop. Before it, the array for the active mode is allocated, so the other one is still left untouched. Inside it, a short branch creates the control, sets the two members I can only reach through the concrete type, KsColor and Checked, and hands the control on through a local of type Control. Everything after that works on the local, so size, background, font, label, placement and the sPoint step are each written once.

Control is the right common type because the present lines already prove it fits: both kinds of control go into Controls.Add, which accepts nothing else. I do not want to go further and treat them as a shared framework class that has a Checked property. CheckBox and RadioButton each declare their own Checked, with no common ancestor offering it, so there is nothing there to lean on. Adding an interface to the two custom controls would solve that, but it would reach into other files for the sake of one popup.

I also consider merging _radio and _check into one Control array. That would drop a field, but confirm would then need a cast per element to read Checked, which trades a clear typed read for a type test. Keeping two typed arrays and choosing between them in one conditional expression is plainer. A generic helper runs into the same missing common member and would need delegates passed in to set the colour and the check state, which is more machinery than the duplication deserves.

The order of operations deserves care. At present Checked is set before the control gets any parent. A standard radio button, when it becomes checked, clears the other radio buttons in its container, so setting it after placement could change what the user sees when more than one item carries "Y". I therefore keep the preselection inside the creation branch, ahead of Controls.Add and ahead of the Parent assignment. With that order, items that are all flagged today start in the same state afterwards.

One order does shift slightly: KsColor and Checked are now assigned before Size, BackColor, Font and Text rather than between or after them. These are plain property assignments on a control that has no parent and no handler attached by this code, so the final state is probably identical. The one thing worth checking is whether either custom control hides an inherited property such as Text or BackColor with a new one, because access through Control would then reach the base version. An ordinary override works correctly through the base type.

A worked layout example helps. Take five items and a gbLayout that is 406 wide. Under the present lines either mode starts at (17, 13) and steps down by 40 plus 4, giving y values 13, 57, 101 and 145. After index 3 the point jumps to half of 406 plus 17, which puts the fifth item at (220, 13). The single loop begins from the same sPoint, applies the same height plus 4, and makes the same jump at index 3, so all five positions match in both modes.

For confirm I use one loop as well. It reads the checked state from whichever array is active, skips items that are not checked, adds the code of one that is, and leaves the loop at that point in radio mode. The comment above it about radio mode adding at most one code and check mode adding every checked code in item order still describes this exactly, so it stays as it is.

Suppose three items have the codes "A", "B" and "C", and the first and third are checked when the user confirms. In check box mode the present loop adds "A" and then "C", and so does the new one. In radio mode, if the second button is the checked one, both versions add only "B". If no button is checked, both finish the loop without adding anything, and CloseThis still runs with DialogResult.OK. When _items is empty, the loop body never runs, so the array that was never allocated is never read either.

The constructors become a chain. The two-argument one calls the parameterless one, which runs InitScreen, and then assigns _items and _isRadio. The three-argument one calls the two-argument one and then sets ksCheckBox1.Visible. The sequence for a caller is the same as now: the screen is initialised first, exactly once, and the check box exists before its visibility is touched. The signatures do not move, and the list is still held by reference, as the comment above the two-argument constructor says. SetCutting passes its argument straight to ksCheckBox1.Checked and to Check, in the same order as before.

I leave the Enter and Escape handling alone. It is a different concern with its own press and release behaviour, and folding it in would blur a change whose point is that the two item modes share one description. The public surface also stays put, CheckedItems included. Confirm appends to it without clearing it, and callers may depend on that, so this is not the place to revisit it.

Tests should pin down equivalence between the modes. With five items, the controls inside gbLayout should have the same sizes, labels and locations whether isRadio is true or false, with the fifth at the top of the second column. Items marked "Y" should start checked and others unchecked. Confirm should yield every checked code in item order in check box mode and a single code in radio mode, both closing the form with OK. Each constructor should be exercised once, along with SetCutting for both values, checking that ExtraItemChecked and Cutting agree afterwards.

@@ -58,16 +58,8 @@
         /// </summary>
         public void SetCutting(bool check)
         {
-            if (check)
-            {
-                ksCheckBox1.Checked = true;
-                Check = true;
-            }
-            else
-            {
-                ksCheckBox1.Checked = false; 
-                Check = false;
-            }
+            ksCheckBox1.Checked = check;
+            Check = check;
         }
         private bool Check = false;
         public bool Cutting
@@ -89,17 +81,15 @@
         /// still show up.
         /// </summary>
         public PnlPopupSelectItems(List<CodeNameStruct> items, bool isRadio)
-        {
-            InitScreen();
+            : this()
+        {
             _items = items;
             _isRadio = isRadio;
         }
 
         public PnlPopupSelectItems(List<CodeNameStruct> items, bool isRadio, bool ischeck)
-        {
-            InitScreen();
-            _items = items;
-            _isRadio = isRadio;
+            : this(items, isRadio)
+        {
             ksCheckBox1.Visible = ischeck;
             
         }
@@ -176,79 +166,56 @@
             // continues down from y 13.
             Point sPoint = new Point(17, 13);
 
+            Color itemColor = Color.FromArgb(21, 38, 82);
+
             if (_isRadio)
-            {
-                #region 라디오버튼 컨트롤 생성
                 _radio = new KSRadioButton[_items.Count];
-
-                for (int i = 0; i < _items.Count; i++)
+            else
+                _check = new KSCheckBox[_items.Count];
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                bool isChecked = _items[i].Name[1] == "Y";
+                Control item;
+
+                // Checked is set here, before the control has a parent, so that preselecting one
+                // radio button does not touch the others.
+                if (_isRadio)
                 {
                     _radio[i] = new KSRadioButton();
-
-                    _radio[i].Size = new Size(Width - 10, 40);
-
-                    _radio[i].BackColor = Color.Transparent;
-                    _radio[i].Font = new Font("나눔고딕", 10.5f, FontStyle.Regular);
-
-                    _radio[i].KsColor = Color.FromArgb(21, 38, 82);
-
-                    _radio[i].Text = _items[i].Name[0];
-                    _radio[i].Checked = _items[i].Name[1] == "Y";
-
-                    // Each control is added to the panel first and then reparented to gbLayout, so
-                    // Location is relative to gbLayout.
-                    Controls.Add(_radio[i]);
-                    _radio[i].Parent = gbLayout;
-                    _radio[i].Location = sPoint;
-                    _radio[i].Visible = true;
-                    _radio[i].BringToFront();
-
-                    if (i == 3)
-                    {
-                        sPoint = new Point(gbLayout.Width / 2 + 17, 13);
-                    }
-                    else
-                    {
-                        sPoint.Offset(0, _radio[i].Size.Height + 4);
-                    }
+                    _radio[i].KsColor = itemColor;
+                    _radio[i].Checked = isChecked;
+                    item = _radio[i];
                 }
-                #endregion
-            }
-            else
-            {
-                #region 체크박스 컨트롤 생성
-                _check = new KSCheckBox[_items.Count];
-
-                for (int i = 0; i < _items.Count; i++)
+                else
                 {
                     _check[i] = new KSCheckBox();
-
-                    _check[i].Size = new Size(Width - 10, 40);
-
-                    _check[i].BackColor = Color.Transparent;
-                    _check[i].Font = new Font("나눔고딕", 10.5f, FontStyle.Regular);
-
-                    _check[i].KsColor = Color.FromArgb(21, 38, 82);
-
-                    _check[i].Text = _items[i].Name[0];
-                    _check[i].Checked = _items[i].Name[1] == "Y";
-
-                    Controls.Add(_check[i]);
-                    _check[i].Parent = gbLayout;
-                    _check[i].Location = sPoint;
-                    _check[i].Visible = true;
-                    _check[i].BringToFront();
-
-                    if (i == 3)
-                    {
-                        sPoint = new Point(gbLayout.Width / 2 + 17, 13);
-                    }
-                    else
-                    {
-                        sPoint.Offset(0, _check[i].Size.Height + 4);
-                    }
+                    _check[i].KsColor = itemColor;
+                    _check[i].Checked = isChecked;
+                    item = _check[i];
                 }
-                #endregion
+
+                item.Size = new Size(Width - 10, 40);
+                item.BackColor = Color.Transparent;
+                item.Font = new Font("나눔고딕", 10.5f, FontStyle.Regular);
+                item.Text = _items[i].Name[0];
+
+                // Each control is added to the panel first and then reparented to gbLayout, so
+                // Location is relative to gbLayout.
+                Controls.Add(item);
+                item.Parent = gbLayout;
+                item.Location = sPoint;
+                item.Visible = true;
+                item.BringToFront();
+
+                if (i == 3)
+                {
+                    sPoint = new Point(gbLayout.Width / 2 + 17, 13);
+                }
+                else
+                {
+                    sPoint.Offset(0, item.Size.Height + 4);
+                }
             }
         }
 
@@ -316,26 +283,16 @@
         {
             // Radio mode stops at the first checked button, adding at most one code. Check mode
             // adds every checked code in item order.
-            if (_isRadio)
-            {
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    if (_radio[i].Checked)
-                    {
-                        CheckedItems.Add(_items[i].Code);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    if (_check[i].Checked)
-                    {
-                        CheckedItems.Add(_items[i].Code);
-                    }
-                }
+            for (int i = 0; i < _items.Count; i++)
+            {
+                bool isChecked = _isRadio ? _radio[i].Checked : _check[i].Checked;
+                if (!isChecked)
+                    continue;
+
+                CheckedItems.Add(_items[i].Code);
+
+                if (_isRadio)
+                    break;
             }
 
             CloseThis(DialogResult.OK);
